A row height tag that shows or hides its row ignores merged cells. When the tag sits in a cell merged down over several rows, only the first of those rows is shown or hidden, so a "hidden" block still leaves its remaining rows in the report, and showing it again brings back only one row. Showing and hiding should cover every row of the merged cell, for each copy of the cell that the report produces. Cells that are not merged over rows must behave as they do today, and so must autofit and fixed heights.

The show and hide cases each make a single call to SetRowHidden with RowAbs + 1 + RowOfs, and nothing in them asks how tall the cell is. The autofit case does ask: it looks up CellMergedBounds for the tag's cell, keeps the result in MergedRange and turns on fit_merged_rows when RowCount is above 1. So the class already treats a vertically merged cell as one tall item for one of its actions and as a single row for the three others. For someone designing a template, a merged cell is one cell, and a tag that hides it but leaves most of it on the page looks broken.

A concrete case: the tag is in a cell with RowAbs 4, merged over three rows, and RowOfs is 0. Today the hide action calls SetRowHidden(5, true) and stops, so rows 6 and 7 stay as they were. For a copy of that cell with RowOfs 3 it hides row 8 only. With the new code the first evaluation hides rows 5, 6 and 7, and the copy hides 8, 9 and 10. If the same cell is merged over columns only, RowCount is 1 and the loop makes exactly one call, for row 5, which is what happens today.

I want the lookup in one place, because the autofit case and the hidden state need the same number. A small helper, MergedRowCount, takes over the cached CellMergedBounds call and returns the row count, and the autofit case then compares that with 1. The lookup keeps its arguments, RowAbs + 1 and ColAbs + 1 without offsets, and is still done only while MergedRange is null. The value of fit_merged_rows is therefore computed from the same bounds as before. The one shift is timing: if a tag with dynamic parameters hides for one cell and autofits for a later one, the bounds are now fetched at the first of the two. They describe the tag's own cell either way, so I expect no difference, though a test with a mixed tag is worthwhile.

The second helper, SetRowsHidden, starts at the same row that is used today and walks down by the merged count. I considered fetching the bounds at the offset position instead, so that each copy is measured on its own. That would add a lookup per evaluation and would depend on the copied merge already being in place at that moment, which I would have to check. The autofit case already relies on the unshifted cell, and following it keeps the two consistent.

Counting down from the tag's row assumes that the tag is in the top row of its merge. That is where the content of a merged cell lives in a spreadsheet, so it should hold in practice. The rows below may also carry tags of their own in other columns. In that case the last evaluation wins, as it already does when two tags share one row, and I see no reason to add a priority rule.

I am leaving the fixed height alone. A height given on a merged cell could mean the height of each row or the total to be shared among them, and picking one would silently change the layout of existing templates. Hidden state has no such ambiguity. The autofit call also still marks the single row it marks now. The comment at the top of the file describes the actions as working on one row, so it has to say where showing and hiding now differ.

Tests should pin down hide and show on a three-row merge, the same on a copy with a non-zero RowOfs, and an unmerged cell whose next row must keep its state. One more should check that showing reveals lower rows of the merge that were hidden in the template, since that is the other visible consequence. A last one should confirm that a fixed height on a merged cell still reaches only the first row.

@@ -1,8 +1,10 @@
 /*
  * Applies a row size tag to the evaluated cell's row, offset by RowOfs. It either shows or hides
- * the row, marks it for autofit with limits and adjustments, or sets a fixed height. The action
- * and each limit are read through the TSectionSize helpers at evaluation time, so dynamic
- * parameters can differ per cell. Nothing changes when the value carries no workbook.
+ * the row, marks it for autofit with limits and adjustments, or sets a fixed height. Showing and
+ * hiding cover every row of a cell that is merged over rows; the other actions are applied to the
+ * tag's own row only. The action and each limit are read through the TSectionSize helpers at
+ * evaluation time, so dynamic parameters can differ per cell. Nothing changes when the value
+ * carries no workbook.
  */
 using System;
 using FlexCel.Core;
@@ -20,6 +22,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns how many rows the cell with the tag spans. It is 1 if the cell is not merged over rows.
+		/// </summary>
+		private int MergedRowCount(int RowAbs, int ColAbs, TValueAndXF val)
+		{
+			// The merge bounds are looked up once, at the cell without offsets, and
+			// cached for later evaluations.
+			if (MergedRange == null) MergedRange = val.Workbook.CellMergedBounds(RowAbs + 1, ColAbs + 1);
+			return MergedRange.RowCount;
+		}
+
+		/// <summary>
+		/// Shows or hides all the rows spanned by the cell with the tag, offset by RowOfs.
+		/// </summary>
+		private void SetRowsHidden(int RowAbs, int ColAbs, int RowOfs, TValueAndXF val, bool hidden)
+		{
+			int FirstRow = RowAbs + 1 + RowOfs;
+			int LastRow = FirstRow + MergedRowCount(RowAbs, ColAbs, val) - 1;
+			for (int r = FirstRow; r <= LastRow; r++)
+			{
+				val.Workbook.SetRowHidden(r, hidden);
+			}
+		}
+
 		protected override void EvaluateInternal(int RowAbs, int ColAbs, int RowOfs, int ColOfs, TValueAndXF val)
 		{
             if (val.Workbook != null)
@@ -27,18 +53,14 @@
                 switch(RowColReportAction(RowAbs, ColAbs, RowOfs, ColOfs))
                 {
                     case TRowColReportAction.Show: 
-                        val.Workbook.SetRowHidden(RowAbs + 1 + RowOfs, false);
+                        SetRowsHidden(RowAbs, ColAbs, RowOfs, val, false);
                         break;
                     case TRowColReportAction.Hide: 
-                       val.Workbook.SetRowHidden(RowAbs + 1 + RowOfs, true);
+                        SetRowsHidden(RowAbs, ColAbs, RowOfs, val, true);
                         break;
                     case TRowColReportAction.Autofit:
-                        // The merge bounds are looked up once, at the cell without offsets, and
-                        // cached for later evaluations. A merge spanning more than one row turns
-                        // on merged-row fitting.
-                        if (MergedRange == null) MergedRange = val.Workbook.CellMergedBounds(RowAbs + 1, ColAbs + 1);
-
-                        bool fit_merged_rows = MergedRange.RowCount > 1;
+                        // A merge spanning more than one row turns on merged-row fitting.
+                        bool fit_merged_rows = MergedRowCount(RowAbs, ColAbs, val) > 1;
 
                         double am, aM;
                         MaxMinSize(RowAbs, ColAbs, RowOfs, ColOfs, out am, out aM);
